Hint bubbles always open to the right of their anchor. When the anchored object sits near the right edge of the screen, most of the text box is cut off. When it sits near the top or bottom edge, the box spills off vertically. Tutorial and task hints are exactly the messages a player must be able to read, so this matters. The bubble should stay readable on screen. It should open to the left when the right side has no room and the left side does, and it should not flicker between sides when the anchor hovers near that boundary. The box should also slide vertically so it stays inside the screen, while the arrow keeps pointing at the anchor.

Today DrawGUI projects the transform to screen space and flips y into GUI coordinates. It subtracts the arrow height so the arrow's bottom sits on the anchor, then calls GUITools.PositionBegin at that point. Everything after that is laid out in local coordinates. The arrow fills rectA at the origin. The box starts at rectA.width minus half the left border, has a fixed width of 256, and is centred around local y=6. Nothing in this path looks at Screen.width, and Screen.height is used only for the y flip. Whatever part of the bubble falls past an edge is simply not seen.

Take a 1280x720 screen, a box style with left and right borders of 16, and an anchor projected to x=1000. The bubble reaches from the anchor to 128 - 8 + 256 = 376 pixels to its right. That ends at 1376, so 96 pixels of a 256-wide text box are off screen, which is well over a third of the text. Vertically, an anchor at screen y=650 gives a GUI origin of 720 - 650 - 128 = -58. A 60-pixel box has rectL.y = -30 + 6 = -24, so its top lands at -82 and the whole box is above the screen.

For the horizontal case, the bubble should be mirrored. The box goes on the left and the arrow points back right at the anchor. The decision lives in its own step, UpdateSide, which runs before anything is drawn. The reason is that the origin passed to GUITools.PositionBegin depends on it. I compute the extent from the anchor with a small helper, BubbleWidth. The arrow overlaps the box by half the border on whichever side faces it, so the helper takes the side into account. On the right that is border.left/2, as today. On the left it is border.right/2, so a style with unequal borders still joins cleanly.

For the mirrored layout I move the origin left by the full bubble width rather than drawing at negative x around the anchor. The box then starts at local x=0. The arrow sits at rectL.width - border.right/2 and ends exactly at the anchor. I do not know for certain how GUITools.PositionBegin sets up its coordinate space. It probably translates the GUI matrix much like the unused SubPixelBegin does, since the current box already relies on negative local y drawing fine. Keeping x non-negative avoids depending on that. In the example, the origin becomes 1000 - 376 = 624. The box spans 624 to 880 and the arrow spans 872 to 1000, so its tip is back on the anchor.

The arrow art points from the anchor towards the box, so on the left it has to be mirrored. I draw it with GUI.DrawTextureWithTexCoords and a texture rectangle of (1, 0, -1, 1), which samples the texture right to left. That call has no ScaleMode. The arrow rect is a 128 square, so for a square arrow texture ScaleAndCrop did nothing extra anyway. The unflipped path keeps the original GUI.DrawTexture call with ScaleMode.ScaleAndCrop, so right-side bubbles look the same as before. Drawing the arrow has to move below the point where rectL.y is computed, because the arrow's x now depends on the side. The style lookup and the GUIContent move up for the same reason. Drawing order is unchanged: the arrow is still drawn before the label.

The rule for choosing a side is deliberately narrow. The box goes left only when the right side overflows and the left side fits, meaning the anchor's x minus the left-side width is at least 0. If neither side fits, as on a very narrow screen, it stays on the right as it does today. A mirrored bubble that is also cut off gains nothing and only looks unfamiliar. This also means that on a normal screen nothing changes for anchors in the left two thirds or so.

A rule based only on the current frame would make a bobbing anchor, or one moved by camera shake, flip sides whenever it crosses the threshold. So the side is kept in a field, flipped, between frames. Once on the left, the bubble goes back to the right only when the right side fits with FlipMargin = 32 spare pixels. With the numbers above, a flipped bubble whose anchor drifts back to x=880 has a right edge at 1256, and 1256 + 32 = 1288 > 1280, so it stays left. At x=870 the check gives 1246 + 32 = 1278, so it returns right. The bubble also returns right at once if the left side stops fitting, because both branches require the left side to fit.

For the vertical case, only the box moves, not the arrow. The arrow is what ties the message to the object, so it stays on the anchor. The clamp runs after the icon strip has grown the box by 32 and raised it by 16, because only then is the final height known. In GUI coordinates the box top on screen is screenpos.y + rectL.y. I first cap rectL.y at Screen.height - screenpos.y - rectL.height, then raise it to at least -screenpos.y. Applying the max second means a box taller than the screen keeps its top edge visible, which is where reading starts. In the top-edge example the cap is 720 + 58 - 60 = 718, which leaves -24 alone. The floor is 58, so the box moves down to local y=58 and its top lands exactly at screen y=0.

The icon strip needs some restructuring. Today rectH and rectIco are computed inside the switch's default branch, before any clamping, from rectL.x and rectL.yMax. If I clamp after the switch, the strip would stay where the box used to be. So the default branch now only grows the box and sets a local strip flag, and the strip rectangles are computed from the final rectL afterwards. The flag, not the icon texture, controls this, because default also catches any enum value without its own case, exactly as before. The goto default chain and the None case stay as they are. The comment about the strip sitting inside the borders goes with the code that moved. The icon is still aligned to the right end of the strip on both sides. It belongs to the text box, not to the arrow, so it does not need mirroring.

The only comment made false elsewhere is the file header, which says the text box is put to the arrow's right. I reword it to describe the side choice and the vertical containment. The remark that rectL.y centres the box on local y=6 stays true at that point, because the clamp happens later. The new helpers get their own summaries in the file's existing style, including why the side is kept between frames.

Callers are not affected. The task system builds hints with Make(target.transform, message, icon, iconlabel) and later calls Kill(). The tutorial only sets an icon type. None of the public fields, Make overloads or Kill change. The behind-camera early return, the transition alpha tint, the iTween fades, Start's parenting and the final GUI.color reset are untouched. A bubble whose anchor sits comfortably inside the screen is drawn pixel for pixel as before. UpdateSide leaves flipped false, the origin is screenpos.x, and the two clamps do nothing when the box already fits.

A test should pin down the side decision and the geometry around it. At 1280 wide with 16-pixel borders, an anchor at 1000 must flip, with the origin at 624 and the arrow's right edge at the anchor. An anchor at 200 must not flip. An anchor at 300 on a 500-wide screen fits neither side and must stay right. The hysteresis case needs checks at 880, where it stays flipped, and at 870, where it returns. Vertically, a GUI origin of -58 with a 60-pixel box must give rectL.y = 58. A 92-pixel box with an icon near the bottom must end with its yMax at Screen.height. A box taller than the screen must have its top at 0. In every one of these cases, rectH.yMax must remain 16 pixels above rectL.yMax.

@@ -1,7 +1,9 @@
 /*
  * Shows a fading hint bubble anchored to a world position and drawn with Unity's immediate-mode
  * GUI. Awake subscribes DrawGUI to GUIManager.OnDrawGUI, and OnDestroy unsubscribes it. Each draw
- * projects the transform to the screen, draws an arrow, and puts a styled text box to its right,
+ * projects the transform to the screen, draws an arrow, and puts a styled text box beside it. The
+ * box goes to the right unless that side would run off the screen and the left side has room, in
+ * which case the layout is mirrored. The box is also slid vertically to stay inside the screen,
  * with an optional icon strip underneath, all tinted by the transition alpha. The Make overloads
  * build the object. Start attaches it to a host and fades it in, and Kill fades it out and then
  * destroys it.
@@ -35,6 +37,12 @@
 	/// a new message fades in from invisible.
 	/// </summary>
 	private float transition;
+	/// <summary>
+	/// True while the box is drawn to the left of the anchor. Kept between frames so the side only
+	/// changes back once there is FlipMargin spare room on the right.
+	/// </summary>
+	private bool flipped;
+	private const float FlipMargin = 32;
 
 	void Awake()
 	{
@@ -64,16 +72,29 @@
 		// the arrow's bottom sits on the point. For example, with a screen height of 720 and y at
 		// 200, the result is 720-200-128=392.
 		screenpos.y = Screen.height - screenpos.y - rectA.height;
-		GUITools.PositionBegin (screenpos.x, screenpos.y);
-		GUI.DrawTexture (rectA, GameGUI.ME.localMessageArrow, ScaleMode.ScaleAndCrop);
 		var s = skin.GetStyle ("LocalMsgBox");
 		var c = new GUIContent (message);
+		// When the box goes to the left, the local origin moves left by the bubble width, so the
+		// layout keeps x >= 0 and the mirrored arrow still ends on the anchor.
+		UpdateSide (s);
+		float originX = flipped ? screenpos.x - BubbleWidth (s, true) : screenpos.x;
+		GUITools.PositionBegin (originX, screenpos.y);
 		// The height is never less than the two borders combined, so a short message still draws a
 		// full box. Otherwise it is the text height at a width of 256.
 		rectL.height = Mathf.Max (s.border.top + s.border.bottom, s.CalcHeight (c, rectL.width));
 		// Centres the box on local y=6. For example, a height of 60 gives y=-24.
 		rectL.y = -rectL.height / 2 + 6;
-		rectL.x = rectA.width - s.border.left / 2;
+		var arrow = rectA;
+		if (flipped) {
+			// Mirror image of the usual layout: the box first, then the arrow pointing back right.
+			rectL.x = 0;
+			arrow.x = rectL.width - s.border.right / 2;
+			GUI.DrawTextureWithTexCoords (arrow, GameGUI.ME.localMessageArrow, new Rect (1, 0, -1, 1));
+		} else {
+			rectL.x = rectA.width - s.border.left / 2;
+			GUI.DrawTexture (arrow, GameGUI.ME.localMessageArrow, ScaleMode.ScaleAndCrop);
+		}
+		bool strip = false;
 	
 		Texture2D i = null;
 		switch (icontype) {
@@ -87,11 +108,20 @@
 			default:
 				rectL.height += 32;
 				rectL.y -= 16;
-				// The strip sits inside the side borders, with its bottom 16px above the box's
-				// bottom edge. The icon is a square aligned to the strip's right end.
-				rectH = new Rect (rectL.x + s.border.left, rectL.yMax - 32 - 16, rectL.width - s.border.right - s.border.left, 32);
-				rectIco = new Rect (rectH.xMax - 32, rectH.yMin, 32, 32);
+				strip = true;
 				break;
+		}
+
+		// Keeps the whole box inside the screen vertically. Only the box slides; the arrow stays on
+		// the anchor. A box taller than the screen keeps its top edge visible.
+		rectL.y = Mathf.Min (rectL.y, Screen.height - screenpos.y - rectL.height);
+		rectL.y = Mathf.Max (rectL.y, -screenpos.y);
+
+		if (strip) {
+			// The strip sits inside the side borders, with its bottom 16px above the box's
+			// bottom edge. The icon is a square aligned to the strip's right end.
+			rectH = new Rect (rectL.x + s.border.left, rectL.yMax - 32 - 16, rectL.width - s.border.right - s.border.left, 32);
+			rectIco = new Rect (rectH.xMax - 32, rectH.yMin, 32, 32);
 		}
 
 		GUI.Label (rectL, message, s);
@@ -104,6 +134,31 @@
 		GUITools.PositionEnd ();
 		// Resets the tint so later GUI drawing is not faded.
 		GUI.color = Color.white;
+	}
+
+	/// <summary>
+	/// Horizontal extent of arrow plus box, measured from the anchor, for the given side. The arrow
+	/// overlaps the box by half of the border on the side that faces it.
+	/// </summary>
+	float BubbleWidth(GUIStyle s, bool left)
+	{
+		float overlap = left ? s.border.right / 2 : s.border.left / 2;
+		return rectA.width + rectL.width - overlap;
+	}
+
+	/// <summary>
+	/// Picks the side for this frame. The box moves left only when the right side would run past
+	/// the screen edge and the left side fits. Once on the left, it returns to the right only when
+	/// FlipMargin pixels are spare, so an anchor on the threshold does not jump sides every frame.
+	/// </summary>
+	void UpdateSide(GUIStyle s)
+	{
+		bool fitsLeft = screenpos.x - BubbleWidth (s, true) >= 0;
+		float rightEdge = screenpos.x + BubbleWidth (s, false);
+		if (flipped)
+			flipped = fitsLeft && rightEdge + FlipMargin > Screen.width;
+		else
+			flipped = fitsLeft && rightEdge > Screen.width;
 	}
 
 	void OnDestroy()
